Breakers can only be put on or taken off a panel by editing its live `Breakers` list. That raises no change event on the panel and leaves the breaker's own `Panel` untouched, so the two can disagree. Offer a way to add, move or remove a single breaker that keeps both sides consistent, notifies listeners, and tells the caller whether anything changed. Existing direct use of the list must keep working.

The `Breakers` getter hands out `_Breakers` itself, a plain `List<Breaker>`. Calling `Add` or `Remove` on it changes the membership and nothing else: the panel sends no changing or changed notice, and the breaker's `Panel` keeps whatever it held. The pieces for doing this properly are half there, because `detach_Breakers_PanelID` sends the changing notice and clears `entity.Panel`, and its attach counterpart points the breaker here. Both are private, though, and neither touches the list.

I want two public methods on the panel, `AddBreaker` and `RemoveBreaker`, built on those helpers. Replacing the list with an observable collection would catch every edit, but the property type is `List<Breaker>`, and the API mapping already fills that list directly when it converts a panel. Changing the type, or making raw edits suddenly raise events, would alter what that code gets. New methods leave the getter and setter as they are, and the comment in the getter can point to them.

Take a breaker b that sits on panel A and should go to panel B. Today `B.Breakers.Add(b)` leaves b in both lists, `b.Panel` still A, and no event on either panel. With `B.AddBreaker(b)`, A first gives b up through its own `RemoveBreaker`, then b is pointed at B, listed there once, and "Breakers" is announced as changed on both panels; the call returns true. A second `B.AddBreaker(b)` returns false and sends nothing. `A.RemoveBreaker(b)` afterwards also returns false, since A no longer lists b, and `b.Panel` stays B.

The half-consistent states that raw list edits can produce deserve care. A breaker that is already in the list but whose `Panel` is null or another panel must not count as already added, so the early return needs both conditions. The opposite case, `Panel` set to this panel but the breaker absent from the list, should simply end with it listed. Assigning `Panel` on a breaker probably updates the panel's list by itself, so I check `Contains` again after attaching, which avoids a duplicate whether it does or not. On removal, the later `Remove` call is harmless if the breaker has already gone. It still has to be checked that whatever listens for changed names copes with "Breakers".

Tests should pin down adding a fresh breaker, moving one between two panels, adding the same one twice, and removing one that is not there, asserting each time the return value, both lists, `Panel` and the number of changed events on the panels. One more should add through the raw list first and then call `AddBreaker`, expecting true, a single entry and a correct `Panel`. A last one should confirm that a plain `Breakers.Add` still works silently.

@@ -88,7 +88,7 @@
         public System.Collections.Generic.List<Breaker> Breakers { 
             get {
                 // The getter returns the live list, so callers can add or remove breakers without
-                // raising change events on the panel.
+                // raising change events on the panel. AddBreaker and RemoveBreaker raise them.
                 return this._Breakers;
             }
             set { 
@@ -104,6 +104,51 @@
         {
             this.SendPropertyChanging();
             entity.Panel = this;
+        }
+
+        /// <summary>
+        /// Puts a breaker on this panel and raises the change events. A breaker that sits on
+        /// another panel is taken off that panel first.
+        /// </summary>
+        /// <returns>False when the breaker is already on this panel</returns>
+        public bool AddBreaker(Breaker breaker)
+        {
+            // A breaker added through the live list may still point to another panel or to none.
+            if (_Breakers.Contains(breaker) && breaker.Panel == this)
+            {
+                return false;
+            }
+
+            if (breaker.Panel != this)
+            {
+                breaker.Panel?.RemoveBreaker(breaker);
+            }
+
+            attach_Breakers_PanelID(breaker);
+            // Pointing the breaker here may already have listed it.
+            if (!_Breakers.Contains(breaker))
+            {
+                _Breakers.Add(breaker);
+            }
+            this.SendPropertyChanged("Breakers");
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a breaker off this panel and raises the change events.
+        /// </summary>
+        /// <returns>False when the breaker is not on this panel</returns>
+        public bool RemoveBreaker(Breaker breaker)
+        {
+            if (!_Breakers.Contains(breaker))
+            {
+                return false;
+            }
+
+            detach_Breakers_PanelID(breaker);
+            _Breakers.Remove(breaker);
+            this.SendPropertyChanged("Breakers");
+            return true;
         }
 
         private void detach_Breakers_PanelID(Breaker entity)
